Building or reading the FGTS bases of an S-5003 lotação in code is awkward. The worker's period bases sit three objects deep, and the list that holds them starts out null. Anyone assembling a lotação, for example in tests or reprocessing, has to create that list by hand before adding anything. Anyone reading it has to walk a chain of null checks just to total the bases. I want a simple way to add bases at the lotação or worker level, list them safely, and ask whether any exist. The generated XML must stay exactly as it is today.

Today `IdentificacaoLotacaoS5003` holds a single `InformacaoTrabalhadorFgts`. That holds `InformacaoBaseFgts`, which is typed `PeriodoApuracaoFgts`. That in turn holds the `List<BasePeriodoApuracao5003>` named `BasePeriodoApuracao`. The constructor of `InformacaoTrabalhadorFgts` creates the `PeriodoApuracaoFgts` eagerly, and its own comment admits the awkward part: the list inside it is still null until someone assigns it. Nothing in these classes lets a caller add a base without first checking that list and creating it.

The reading side has the same awkwardness. The consultation service in the program guards with `?.InformacaoTrabalhadorFgts?.InformacaoBaseFgts?.BasePeriodoApuracao != null` before summing `Valor` across the list. Each new place that needs the bases will probably have to repeat that chain. The chain encodes knowledge that belongs to these classes: which links may be null and what an absent list means.

So the feature has three parts, offered at each level of the nesting. One adds a base and creates whatever containers are missing. One enumerates the bases and yields an empty sequence when anything along the way is absent. One is a boolean saying whether at least one base is present. On `PeriodoApuracaoFgts` these are `AdicionarBase`, `ObterBases` and `PossuiBases`. On `InformacaoTrabalhadorFgts` and on the lotação they become `AdicionarBasePeriodoApuracao`, `ObterBasesPeriodoApuracao` and `PossuiBasesPeriodoApuracao`. The outer ones delegate inward and create the missing link only when adding.

The code suggests one alternative: initialise `BasePeriodoApuracao` to an empty list in a constructor, the same way `InformacaoBaseFgts` is created eagerly. I am rejecting it because it changes what existing callers get. The consultation service treats a non-null list as "there are bases", and with an always-present list that check would always pass. Nothing breaks arithmetically, since an empty sum is zero. Still, it is a behaviour difference the task does not ask for, and it also blurs "never informed" with "informed as empty". Lazy creation inside the add method keeps the list null until a base actually arrives, exactly as today.

The hard constraint is the XML. `XmlSerializer` does not serialise methods. It also skips get-only properties, because it cannot round-trip them. I still mark the new boolean properties `[XmlIgnore]` so the intent is explicit and a later setter cannot quietly turn them into elements. This matters most in `IdentificacaoLotacaoS5003`. Every serialised member there carries an `Order`, and the serializer demands that all of them do once one does. An ignored member takes no part in that rule, so no `Order` is needed on it and the ordering of `codLotacao` through `infoTrabFGTS` is untouched.

For the add methods I throw `ArgumentNullException` on a null base, and the check comes before anything is created. If it ran only at the innermost level, a call on an empty lotação would first create an `InformacaoTrabalhadorFgts`, then throw, leaving a half-built worker behind that would serialise as an `infoTrabFGTS` element holding only an empty `infoBaseFGTS`. So each public add method validates its argument first and only then creates missing parts and delegates. A null entry in the list has no meaningful `basePerApur` to write, and refusing it early is clearer than letting it reach the serializer or a `Sum` call. The file has no other error handling to follow, and `System` is already imported, so the exception needs nothing new.

`ObterBases` returns the live list itself when it exists and `Enumerable.Empty<BasePeriodoApuracao5003>()` otherwise. That needs `System.Linq`, so the import list gains it. Returning the list as `IEnumerable` avoids a copy. A caller that casts it back could mutate it, but that is no worse than the public setter already allows. `PossuiBases` is true only when the list exists and has at least one item. This deliberately differs from the existing `!= null` checks, since "has bases" is the question callers actually mean. The old checks keep working because nothing they read changes.

The worker-level add also protects against `InformacaoBaseFgts` being null, even though the constructor sets it. The property has a public setter, so it can still be set to null after construction. The read-side methods treat a null `InformacaoBaseFgts` as "no bases", and the lotação-level ones treat a null worker the same way.

Consider a lotação read from a return XML that has no `infoTrabFGTS`. Today `InformacaoTrabalhadorFgts` is null, and any direct walk to the list throws, which is why callers chain `?.`. With the new members, `ObterBasesPeriodoApuracao()` yields nothing and `PossuiBasesPeriodoApuracao` is false, with no exception. Now consider a freshly constructed lotação with one base added through `AdicionarBasePeriodoApuracao`. The worker is created. Its `InformacaoBaseFgts` already exists from the constructor, the list is created holding that one base, and `PossuiBasesPeriodoApuracao` becomes true. Serialised, that gives `infoTrabFGTS` containing `infoBaseFGTS` with a single `basePerApur`. The same object built by hand today produces exactly that XML.

The constructor comment needs mending. "Still null until assigned" is no longer the whole story, because the list is now also created by the first added base. I reword it to say that, and keep its point that the container is created eagerly. The comment on `BasePeriodoApuracao`, which says a null list writes nothing, stays true and stays as is. The same holds for the comment explaining that the property name differs from its type.

Nothing else moves. `InformacaoBaseFgts` with its `DateTime` `dtVenc`, `InformacaoValoresFGTS`, `TipoInscricaoInteiro` and every element name and order are untouched. The caller that sums `Valor` across `BasePeriodoApuracao` still compiles and gets the same values, since the list property, its name and its null-until-filled behaviour are preserved.

Tests should pin down several things. Adding to an empty lotação creates the worker and a one-item list. Adding a null base throws and leaves `InformacaoTrabalhadorFgts` null. Enumerating a lotação with a null worker, or a worker whose `InformacaoBaseFgts` is null, yields an empty sequence. `PossuiBasesPeriodoApuracao` is false for an empty but non-null list. Finally, serialising a lotação built through the new methods gives byte-identical XML to one built by assigning the list directly, with no extra element for the new boolean properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Drararel.Framework.Core.Enumerador;
 using System.Xml.Serialization;
 
@@ -98,6 +99,45 @@
         /// </summary>
         [XmlElement(ElementName = "infoTrabFGTS", Order = 4)]
         public InformacaoTrabalhadorFgts InformacaoTrabalhadorFgts { get; set; }
+
+        /// <summary>
+        /// Indica se há ao menos uma base do período de apuração informada para o trabalhador desta lotação.
+        /// Não é serializado.
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiBasesPeriodoApuracao
+        {
+            get
+            {
+                return this.InformacaoTrabalhadorFgts != null && this.InformacaoTrabalhadorFgts.PossuiBasesPeriodoApuracao;
+            }
+        }
+
+        /// <summary>
+        /// Inclui uma base do período de apuração para o trabalhador desta lotação, criando as
+        /// informações do trabalhador quando ainda não existirem.
+        /// </summary>
+        public void AdicionarBasePeriodoApuracao(BasePeriodoApuracao5003 basePeriodoApuracao)
+        {
+            if (basePeriodoApuracao == null)
+                throw new ArgumentNullException(nameof(basePeriodoApuracao));
+
+            if (this.InformacaoTrabalhadorFgts == null)
+                this.InformacaoTrabalhadorFgts = new InformacaoTrabalhadorFgts();
+
+            this.InformacaoTrabalhadorFgts.AdicionarBasePeriodoApuracao(basePeriodoApuracao);
+        }
+
+        /// <summary>
+        /// Bases do período de apuração do trabalhador desta lotação; sequência vazia quando não informadas.
+        /// </summary>
+        public IEnumerable<BasePeriodoApuracao5003> ObterBasesPeriodoApuracao()
+        {
+            if (this.InformacaoTrabalhadorFgts == null)
+                return Enumerable.Empty<BasePeriodoApuracao5003>();
+
+            return this.InformacaoTrabalhadorFgts.ObterBasesPeriodoApuracao();
+        }
     }
 
     public class InformacaoBaseFgts
@@ -131,11 +171,48 @@
         [XmlElement(ElementName = "infoBaseFGTS")]
         public PeriodoApuracaoFgts InformacaoBaseFgts { get; set; }
 
+        /// <summary>
+        /// Indica se há ao menos uma base do período de apuração informada. Não é serializado.
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiBasesPeriodoApuracao
+        {
+            get
+            {
+                return this.InformacaoBaseFgts != null && this.InformacaoBaseFgts.PossuiBases;
+            }
+        }
+
         public InformacaoTrabalhadorFgts()
         {
             // Created eagerly so callers can add to it without a null check; its
-            // BasePeriodoApuracao list is still null until assigned.
+            // BasePeriodoApuracao list is still null until assigned or until the first base is added.
             InformacaoBaseFgts = new PeriodoApuracaoFgts();
+        }
+
+        /// <summary>
+        /// Inclui uma base do período de apuração para o trabalhador.
+        /// </summary>
+        public void AdicionarBasePeriodoApuracao(BasePeriodoApuracao5003 basePeriodoApuracao)
+        {
+            if (basePeriodoApuracao == null)
+                throw new ArgumentNullException(nameof(basePeriodoApuracao));
+
+            if (this.InformacaoBaseFgts == null)
+                this.InformacaoBaseFgts = new PeriodoApuracaoFgts();
+
+            this.InformacaoBaseFgts.AdicionarBase(basePeriodoApuracao);
+        }
+
+        /// <summary>
+        /// Bases do período de apuração do trabalhador; sequência vazia quando não informadas.
+        /// </summary>
+        public IEnumerable<BasePeriodoApuracao5003> ObterBasesPeriodoApuracao()
+        {
+            if (this.InformacaoBaseFgts == null)
+                return Enumerable.Empty<BasePeriodoApuracao5003>();
+
+            return this.InformacaoBaseFgts.ObterBases();
         }
     }
 
@@ -153,5 +230,39 @@
         /// </summary>
         [XmlElement(ElementName = "basePerApur")]
         public List<BasePeriodoApuracao5003> BasePeriodoApuracao { get; set; }
+
+        /// <summary>
+        /// Indica se a lista existe e contém ao menos uma base. Não é serializado.
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiBases
+        {
+            get
+            {
+                return this.BasePeriodoApuracao != null && this.BasePeriodoApuracao.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Inclui uma base, criando a lista na primeira inclusão.
+        /// </summary>
+        public void AdicionarBase(BasePeriodoApuracao5003 basePeriodoApuracao)
+        {
+            if (basePeriodoApuracao == null)
+                throw new ArgumentNullException(nameof(basePeriodoApuracao));
+
+            if (this.BasePeriodoApuracao == null)
+                this.BasePeriodoApuracao = new List<BasePeriodoApuracao5003>();
+
+            this.BasePeriodoApuracao.Add(basePeriodoApuracao);
+        }
+
+        /// <summary>
+        /// Bases informadas; sequência vazia quando a lista não foi criada.
+        /// </summary>
+        public IEnumerable<BasePeriodoApuracao5003> ObterBases()
+        {
+            return this.BasePeriodoApuracao ?? Enumerable.Empty<BasePeriodoApuracao5003>();
+        }
     }
 }
